Callers of the GOG social platform can be left waiting forever. When Galaxy is uninitialised or the user is signed out, Authenticate never calls back. ReportProgress never calls back at all, and the friend, score, user and achievement loading calls and ReportScore stay silent too. An achievement id with no GOG counterpart is also sent to Galaxy as an empty name. Every one of these calls that returns should answer its callback: failure or an empty result when there is nothing to deliver, success once an unlock is handed over. Unknown ids should be logged and refused. Passing no callback must be safe.

The contract I care about here is the one ISocialPlatform implies: a method that takes a callback eventually tells the caller how things went. Right now this class honours that in exactly one situation, which is Authenticate when Galaxy is initialised and the user is signed in. Everywhere else the callback parameter is accepted and dropped, so code that moves on only from inside its callback simply stops.

Authenticate has two failure paths. If GogGalaxyManager.IsInitialized() is false it logs an error and returns, and if SignedIn() is false it logs a different error and returns. Both are ordinary situations on a player's machine, such as a client that is not running or an account that is logged out. They are also the situations in which a caller most needs a false, because it has to decide whether to carry on without achievements.

ReportProgress is worse, since it does not touch the callback even when the unlock goes through. It also nests the useful work inside two conditions and leaves the signed-out branch to fall out of the bottom. On top of that it passes the result of MapAchievementFromGnogToGogString straight into SetAchievement. The mapping documents that any id it does not list, null included, becomes string.Empty, so a misspelt or newly added game id turns into a request to unlock an achievement with no name, followed by a store.

Two inputs show the difference. With Galaxy ready, ACHIEVEMENT_ID_FINISHED_SUBMARINE maps to ACH_FINISH_SUB_01; today that name is set and stored and the callback hears nothing, and afterwards the same name is set and stored and the callback receives true. With an unlisted id such as ACHIEVEMENT_ID_FINISHED_GARDEN, today SetAchievement receives string.Empty, the store call runs and the caller hears nothing. Afterwards neither Galaxy call happens, an error naming the id is logged, and the callback receives false.

I put the unknown-id check in ReportProgress and not in the mapping. The mapping already has a clear way of saying that it found nothing, and throwing from it would turn a missed achievement into an exception in the middle of play. All it needs is for its comment to say outright that the empty result means the id is unknown, since ReportProgress now relies on that. The check comes after the initialised and signed-in checks, so the two existing error messages keep their precedence and their wording.

The loading members need the same treatment. LoadAchievementDescriptions, LoadAchievements, LoadFriends, both LoadScores overloads, LoadUsers and ReportScore all have bodies with nothing in them but at most a comment. The comments explain that the game has no leaderboards or does not need friends, which is a fine reason to do no work but not a reason to withhold the answer. For the ones that take a bool, false is the honest reply. For the ones that take an array, an empty array is better than null, because a caller that loops over the result then works without a special case.

I considered making those members throw NotImplementedException, as the Authenticate overload with an error message does. That would be loud, but it would make calls that are harmless today start failing, and I do not want to break a caller that fires one of these and ignores the outcome. That overload itself already fails visibly and never returns quietly, so I leave it throwing.

An empty array from LoadAchievements does carry some ambiguity, since it can be read as a player who has unlocked nothing. The signature gives no room for a separate failure signal, so the comment has to say that the array is no statement about what is unlocked. Reading real state back from Galaxy would be a feature of its own, not the handling of an edge case.

Answering more often brings one new risk, and that is null. Because ReportProgress ignores its callback today, a caller can pass null without any trouble, and some probably do when they only want the unlock. Invoking the delegate directly would turn those working calls into a NullReferenceException. So every answer goes through one small private generic method that does nothing when the callback is null. It serves both the bool and the array callbacks, and it spares me repeating the same condition at every exit. Authenticate uses it on its success path too, where a null callback throws at present.

I turn the nested conditions in Authenticate and ReportProgress into early exits. The reason is practical: every exit then shows its log line, its answer and its return together, and it is easy to see that none is missing. The order of evaluation stays as it is, with IsInitialized() first and SignedIn() only once that holds. That matters, because asking for the Galaxy user before the manager is initialised is probably not safe.

I want to be careful about what true means from ReportProgress. SetAchievement and StoreStatsAndAchievements are called and the method then answers at once, without waiting for any Galaxy listener. True therefore says that the unlock has been handed to Galaxy, not that the service has confirmed it. Authenticate already works on that footing, calling back as soon as its request call returns, so I follow it and spell it out in a comment. Waiting for confirmation would need listener objects with a lifetime to manage, which is far more than this gap calls for.

If one of the Galaxy calls throws, the exception still reaches the caller and no answer is given. I keep it that way deliberately: the caller does learn of the failure, and swallowing SDK exceptions here would hide problems that surface today. That is why I speak of an answer on every path that returns. I also leave the progress value ignored, as the comment on ReportProgress already states. Whether the game ever reports partial values, and on what scale, still has to be checked before a threshold could be chosen safely.

On the calling side, SaveGameSystem installs an instance of this class as Social.Active, so calls made through Unity's Social entry point end up here, and the save tests expect this type for the Windows GOG build. Neither depends on anything but the type and its parameterless constructor. All public signatures stay as they are. What callers will notice is that their callbacks now run, and that they run synchronously, before the call returns, as in the successful Authenticate case today.

A test can pin much of this down without a live client. The loading members and ReportScore never touch Galaxy, so each can be called with a counting callback and checked for exactly one answer, false or an empty non-null array, and then called again with null to show that nothing is thrown. With an uninitialised manager, Authenticate and ReportProgress should each give exactly one false, though the logged error will probably have to be declared as expected in the test. The unknown id and the successful unlock need a signed-in session, so those two probably remain a manual check on a GOG build.

@@ -2,9 +2,11 @@
  * Routes the game's achievement reports to the GOG Galaxy SDK through Unity's ISocialPlatform
  * interface. Authenticate checks that the Galaxy manager is initialised and the user is signed in,
  * then requests the user's stats and achievements. ReportProgress makes the same checks, maps the
- * game's achievement id to its GOG id, and unlocks and stores it. The user object is created
- * lazily, and the leaderboard, friend and loading members are empty or throw
- * NotImplementedException.
+ * game's achievement id to its GOG id, and unlocks and stores it; an id without a GOG counterpart
+ * is refused. Both answer their callback on every path that returns. The user object is created
+ * lazily. The loading members and ReportScore have nothing to deliver, so they answer with failure
+ * or an empty array. The creation members, GetLoading and the Authenticate overload with an error
+ * message throw NotImplementedException, and the members that show a UI are empty.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,8 @@
 	/// <summary>
 	/// Translates a game achievement id into its GOG name by exact, case-sensitive comparison,
 	/// checked in order. For example, ACHIEVEMENT_ID_FINISHED_SUBMARINE yields ACH_FINISH_SUB_01.
-	/// Any id not listed, including null, falls through to string.Empty.
+	/// Any id not listed, including null, falls through to string.Empty. No listed id yields that,
+	/// so an empty result means the id is unknown and must not be sent to Galaxy.
 	/// </summary>
 	string MapAchievementFromGnogToGogString(string gnogId)
 	{
@@ -161,6 +164,18 @@
 	/// Backing field for localUser, created on first read and then reused.
 	/// </summary>
 	private ILocalUser _localUser;
+
+	/// <summary>
+	/// Hands result to callback at once. Callers may pass null when they do not care about the
+	/// outcome, in which case nothing happens.
+	/// </summary>
+	private static void Answer<T>(Action<T> callback, T result)
+	{
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
 	
     /// <summary>
     /// Returns the same GnogUserGog on every read. That object's profile properties all throw
@@ -180,29 +195,27 @@
     }
 
     /// <summary>
-    /// Both failure paths log and return without invoking callback, so a caller waiting on it gets
-    /// no answer when Galaxy is uninitialised or the user is signed out. The user argument is not
-    /// used.
+    /// Both failure paths log and answer callback with false, so a caller waiting on it can carry
+    /// on when Galaxy is uninitialised or the user is signed out. The callback may be null. The
+    /// user argument is not used.
     /// </summary>
     public void Authenticate(ILocalUser user, Action<bool> callback)
     {
-        if (GogGalaxyManager.IsInitialized())
-        {
-            if (Galaxy.Api.GalaxyInstance.User().SignedIn())
-            {
-                Debug.Log("[GNOG] GOG Galaxy Manager initialised & user is signed in.");
-            }
-            else
-            {
-                Debug.LogError("[GNOG] GOG user is not signed in, cannot check achievements.");
-                return;
-            }
-        }
-        else
+        if (!GogGalaxyManager.IsInitialized())
         {
 	        Debug.LogError("[GNOG] GOG Galaxy Manager not initialised, cannot check achievements.");
-            return;
-        }
+            Answer(callback, false);
+            return;
+        }
+
+        if (!Galaxy.Api.GalaxyInstance.User().SignedIn())
+        {
+            Debug.LogError("[GNOG] GOG user is not signed in, cannot check achievements.");
+            Answer(callback, false);
+            return;
+        }
+
+        Debug.Log("[GNOG] GOG Galaxy Manager initialised & user is signed in.");
 
 		// The callback runs as soon as this request call returns; nothing here waits for a Galaxy
 		// listener to report the loaded data.
@@ -210,7 +223,7 @@
 
         // IsInitialized is read again. On this path it was true at the start of the method, so
         // success is reported unless it changed in the meantime.
-        callback(GogGalaxyManager.IsInitialized());
+        Answer(callback, GogGalaxyManager.IsInitialized());
     }
 
     /// <summary>
@@ -242,73 +255,106 @@
     }
 
     /// <summary>
-    /// Returns without invoking callback, so no descriptions are delivered.
+    /// No descriptions are loaded from Galaxy, so callback always gets an empty array.
     /// </summary>
     public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
     {
-    }
-
-    /// <summary>
-    /// Likewise returns without invoking callback, so achievement state is not read back through
-    /// this class.
+        Answer(callback, new IAchievementDescription[0]);
+    }
+
+    /// <summary>
+    /// Achievement state is not read back through this class, so callback always gets an empty
+    /// array. That says nothing about which achievements the user has unlocked.
     /// </summary>
     public void LoadAchievements(Action<IAchievement[]> callback)
     {
-    }
-
+        Answer(callback, new IAchievement[0]);
+    }
+
+    /// <summary>
+    /// No friends are loaded, so callback always gets false.
+    /// </summary>
     public void LoadFriends(ILocalUser user, Action<bool> callback)
     {
 		// LoadFriends() will not be required for any of the achievement platforms, but might be required for leaderboards etc
-    }
-
+        Answer(callback, false);
+    }
+
+    /// <summary>
+    /// No scores are loaded into board, so callback always gets false.
+    /// </summary>
     public void LoadScores(ILeaderboard board, Action<bool> callback)
     {
-	    // we have no leaderboards, so no need to implement
-    }
-
+	    // we have no leaderboards, so there is nothing to load
+        Answer(callback, false);
+    }
+
+    /// <summary>
+    /// No leaderboard id is known, so callback always gets an empty array.
+    /// </summary>
     public void LoadScores(string leaderboardID, Action<IScore[]> callback)
     {
-	    // we have no leaderboards, so no need to implement
-    }
-
+	    // we have no leaderboards, so there is nothing to load
+        Answer(callback, new IScore[0]);
+    }
+
+    /// <summary>
+    /// No profiles are looked up, so callback always gets an empty array.
+    /// </summary>
     public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
     {
 	    // LoadUsers() will not be required for any of the achievement platforms, but might be required for leaderboards etc
+        Answer(callback, new IUserProfile[0]);
     }
 
     /// <summary>
     /// Unlocks outright: progress is ignored, so any value, even 0, sets the achievement. The
-    /// callback is not invoked on any path, and the sign-in failure only logs.
+    /// callback may be null. It gets false when Galaxy is uninitialised, the user is signed out or
+    /// the id has no GOG counterpart, and true once the unlock has been handed to Galaxy.
     /// </summary>
     public void ReportProgress(string achievementID, double progress, Action<bool> callback)
     {
-        if (GogGalaxyManager.IsInitialized())
-        {
-            if (Galaxy.Api.GalaxyInstance.User().SignedIn())
-            {
-				// The id is mapped first, so an unknown game id reaches SetAchievement as
-				// string.Empty.
-				Galaxy.Api.GalaxyInstance.Stats().SetAchievement(MapAchievementFromGnogToGogString(achievementID));
-
-				// this is required for Galaxy so the unlock is stored
-				Galaxy.Api.GalaxyInstance.Stats().StoreStatsAndAchievements();
-						
-            }
-            else
-            {
-                Debug.LogError("[GNOG] GOG user not signed in, cannot award achievement.");
-            }
-        }
-        else
+        if (!GogGalaxyManager.IsInitialized())
         {
 	        Debug.LogError("[GNOG] GOG Galaxy not initialised, cannot award achievement.");
-            return;
-        }
-    }
-
+            Answer(callback, false);
+            return;
+        }
+
+        if (!Galaxy.Api.GalaxyInstance.User().SignedIn())
+        {
+            Debug.LogError("[GNOG] GOG user not signed in, cannot award achievement.");
+            Answer(callback, false);
+            return;
+        }
+
+        string gogId = MapAchievementFromGnogToGogString(achievementID);
+
+        // An unknown game id maps to an empty name, which Galaxy has no achievement for.
+        if (string.IsNullOrEmpty(gogId))
+        {
+            Debug.LogError("[GNOG] No GOG achievement matches id '" + achievementID + "', cannot award achievement.");
+            Answer(callback, false);
+            return;
+        }
+
+        Galaxy.Api.GalaxyInstance.Stats().SetAchievement(gogId);
+
+        // this is required for Galaxy so the unlock is stored
+        Galaxy.Api.GalaxyInstance.Stats().StoreStatsAndAchievements();
+
+        // As in Authenticate, nothing here waits for a Galaxy listener: true means the unlock was
+        // handed over, not that it has been confirmed.
+        Answer(callback, true);
+    }
+
+    /// <summary>
+    /// The score is not sent anywhere, so callback always gets false.
+    /// </summary>
     public void ReportScore(long score, string board, Action<bool> callback)
     {
-	    // we have no leaderboards, so no need to implement
+	    // we have no leaderboards, so there is nowhere to report to
+        Answer(callback, false);
     }
 
     public void ShowAchievementsUI()
